The keyframe view model tells a view that another keyframe follows, but nothing about the stretch between the two. A view that wants to show how far a value moves along that stretch, or a readout of its start and end, has to work it out itself, and a keyframe stays silent when the value of its follower changes. Each numeric keyframe should offer the change towards its follower and a readable start-to-end text. Both should stay current when either value or the link changes, with neutral results on the last keyframe. Existing properties and notifications must stay as they are.

The present model knows a keyframe's value and its link to the follower, and it announces both separately. Setting KeyframeValue raises KeyframeValue and KeyframeValueString on that one object. Setting NextKeyframe raises NextKeyframe and HasNextKeyframe. Nothing here describes the stretch from one keyframe to the next, although both of its ends are within reach.

The gap is more than a missing subtraction. A property on the left keyframe that depends on the right keyframe's value goes stale as soon as the right one is moved, because the right one's setter notifies only about itself. The link runs forward only, so a keyframe has no way to tell the one before it that their shared stretch looks different now. Any segment property needs that path first.

Take two keyframes, A at 0.5 and B at 0.8, with A linked to B. If B is set to 0.3 today, B raises its two notifications and A raises none. A view bound to A that shows something computed from both ends keeps showing the picture for 0.8 until something else refreshes it.

I want two read-only properties on the keyframe where the stretch starts. ValueChangeToNext gives the signed difference, so a view can tell rising from falling by its sign. SegmentValueString gives the readout. In the example, the change goes from about 0.3 to about -0.2, and the text goes from 50 percent, arrow, 80 percent to 50 percent, arrow, 30 percent. The exact spacing around the percent sign follows the culture, since the text is built from KeyframeValueString.

For the notification I keep a private back link, _previousKeyframe, which the NextKeyframe setter maintains. The value setter then announces the segment that starts at this keyframe, and through the back link also the one that ends there. The obvious alternative is to subscribe to the follower's change event and filter by property name. That means attaching and detaching a handler on each relink and comparing strings on every notification, while a plain reference inside the same class does the job with less to go wrong.

Another option is to leave it to whoever assigns the values. KeyframeManager looks keyframes up by id and casts them to this type, so it probably is the place that pushes new values in. Asking it to refresh the neighbour as well would spread knowledge of derived properties outside the class that owns them, and every other caller of the setter would have to remember the same step.

The back link has to survive relinking in any order. Suppose A points to C and B is inserted between them. If B is linked to C first, C's back link becomes B. When A is then linked to B, A looks at its old follower C and clears the back link only if it still names A. It names B, so it stays. Without that check, the late assignment on A would cut the fresh connection between B and C. The other order works too: A releases C and claims B, then B claims C.

Removal from the middle follows the same rule. When A is linked directly to C, B loses its back link and C points back to A. If B's own link is cleared afterwards, C no longer names B, so nothing is disturbed. If two keyframes briefly point to the same follower, the later one receives the updates. That seems right for a timeline in which each keyframe has a single predecessor.

One leftover is a removed first keyframe whose forward link nobody clears. Its follower keeps a reference to it and sends it notifications that no view is likely to be listening to. That costs a little memory until the follower goes away or gets a new predecessor, and it changes no result. I accept it, because unlinking removed keyframes belongs to the code that manages the sequence.

Values that are meant to be equal may differ in the last bits after arithmetic. With 0.3 here and 0.1 + 0.2 on the follower, the raw difference is roughly 5.5e-17, which a view testing the sign would take for a rise. I therefore report differences smaller than 0.0001, a hundredth of a percent, as exactly zero. That is far finer than the whole percents the text shows, so no visible movement is hidden. This needs Math.Abs, hence the System import.

The text has its own rounding case. With 0.751 and 0.754, both ends read as 75 percent, and an arrow between two identical figures would look like a mistake. SegmentValueString then returns the single figure, while ValueChangeToNext still reports about 0.003, because the stored values really do differ. On the last keyframe the change is 0.0 and the text is empty, so a binding has something harmless to display.

Existing consumers should see no difference in what they already use. The four current notifications are still raised in the same order, and the segment ones come after them. The back link is updated before any notification of the NextKeyframe setter goes out, so a handler that reacts by changing the follower's value already finds the connection in place. Raising a notification never calls a setter by itself, so the two keyframes cannot bounce updates between each other.

AudioLevelKeyframeViewModel derives from this class and inherits both properties. If it presents its level in some unit other than percent, the inherited text would probably not match its own display, and that should be checked before an audio view binds to it. The file's header comment also needs to change, since it says the model holds only the value and the one link.

Tests should link A at 0.5 to B at 0.8, set B to 0.3, and assert that A raises both segment properties and returns the new results. They should cover insertion in both orders and removal from the middle, checking that the right predecessor is told and the former one is not. I would also pin the last keyframe's zero and empty text, the near-equal pair giving exactly zero, and the 0.751 and 0.754 pair collapsing to one figure. Text assertions should fix the culture or compare against KeyframeValueString.

@@ -1,10 +1,12 @@
 /*
  * Holds one keyframe of a numeric value in the editor timeline: its value, the link to the
- * following keyframe, and the user actions of dragging and removing it. The view model keeps no
- * keyframe data of its own apart from the value and the link, and every edit is passed, together
+ * following keyframe, a description of the segment between the two, and the user actions of
+ * dragging and removing it. The view model keeps no keyframe data of its own apart from the value
+ * and the links to its direct neighbours, and every edit is passed, together
  * with the parent media id, this keyframe's id and its type, to the IKeyframeModifier from the
  * base class.
  */
+using System;
 using System.Windows.Input;
 using ObsaDex.SelnozoStudio.Editor.Command;
 using ObsaDex.SelnozoStudio.EditorDataTypes;
@@ -16,7 +18,12 @@
     {
         #region Private Variables
         private double _keyframeValue;
+        // Value differences smaller than this are rounding noise, and the segment counts as level.
+        private const double LevelSegmentTolerance = 0.0001;
+
         private DoubleKeyframeViewModel _nextKeyframe;
+        // Maintained by the NextKeyframe setter of the keyframe that links to this one.
+        private DoubleKeyframeViewModel _previousKeyframe;
         private ICommand _removeDoubleKeyframeCommand;
         #endregion
 
@@ -43,6 +50,14 @@
                 // value and has no setter of its own to announce a change.
                 OnPropertyChanged("KeyframeValue");
                 OnPropertyChanged("KeyframeValueString");
+
+                // This value is the start of one segment and the end of the one before it, so the
+                // previous keyframe has to announce its segment as well.
+                RaiseSegmentChanged();
+                if (_previousKeyframe != null)
+                {
+                    _previousKeyframe.RaiseSegmentChanged();
+                }
             }
         }
 
@@ -60,7 +75,8 @@
         }
         
         /// <summary>
-        /// The keyframe that comes after this one
+        /// The keyframe that comes after this one. Once linked, a value change on that keyframe
+        /// also refreshes the segment properties of this one.
         /// </summary>
         public DoubleKeyframeViewModel NextKeyframe
         {
@@ -70,10 +86,23 @@
             }
             set
             {
+                // The old neighbour may already have been claimed by another keyframe, for example
+                // when one is inserted in between, and that newer link must be kept.
+                if (_nextKeyframe != null && _nextKeyframe._previousKeyframe == this)
+                {
+                    _nextKeyframe._previousKeyframe = null;
+                }
+
                 _nextKeyframe = value;
+                if (_nextKeyframe != null)
+                {
+                    _nextKeyframe._previousKeyframe = this;
+                }
+
                 OnPropertyChanged("NextKeyframe");
                 // HasNextKeyframe is derived from this field, so it is announced here as well.
                 OnPropertyChanged("HasNextKeyframe");
+                RaiseSegmentChanged();
             }
         }
 
@@ -82,6 +111,45 @@
             get
             {
                 return NextKeyframe != null;
+            }
+        }
+
+        /// <summary>
+        /// The signed change in value from this keyframe to the next one. Zero when the segment is
+        /// level or when there is no next keyframe.
+        /// </summary>
+        public double ValueChangeToNext
+        {
+            get
+            {
+                if (!HasNextKeyframe)
+                {
+                    return 0.0;
+                }
+
+                double change = NextKeyframe.KeyframeValue - KeyframeValue;
+                return Math.Abs(change) < LevelSegmentTolerance ? 0.0 : change;
+            }
+        }
+
+        /// <summary>
+        /// The textual representation of the segment from this keyframe to the next one. Empty when
+        /// there is no next keyframe.
+        /// </summary>
+        public string SegmentValueString
+        {
+            get
+            {
+                if (!HasNextKeyframe)
+                {
+                    return string.Empty;
+                }
+
+                // KeyframeValueString rounds to a whole percent, so two different values can read
+                // the same; a single figure is shown then.
+                string start = KeyframeValueString;
+                string end = NextKeyframe.KeyframeValueString;
+                return start == end ? start : string.Format("{0} \u2192 {1}", start, end);
             }
         }
 
@@ -116,6 +184,15 @@
             KeyframeModifier.EndDoubleKeyframeRangeDrag(ParentMediaId, KeyframeType, continueDrag);
         }
 
+        /// <summary>
+        /// Announces the properties that describe the segment from this keyframe to the next one
+        /// </summary>
+        private void RaiseSegmentChanged()
+        {
+            OnPropertyChanged("ValueChangeToNext");
+            OnPropertyChanged("SegmentValueString");
+        }
+
         private void RemoveDoubleKeyframe()
         {
             KeyframeModifier.RemoveDoubleKeyframeFromMedia(ParentMediaId, Id, KeyframeType);
